A filter splits the ids a user has chosen into ones the current data knows and ones it does not, but the unknown ones are thrown away at that moment. Nobody using the filter can tell which chosen ids are missing or how many there are. Nor can they clear out the dead ones in one go, or learn that a data change made an id disappear or come back. Make all of that possible. Clearing out must judge ids against the data as it is then, so a choice that has returned is kept. Existing selection and matching results must stay as they are.

The whole job of this class is a split: the chosen ids go through ConvertIds, which hands back the existing ones and the missing ones. HandleSelectedChanged stores the first half in selectedIdsSet and passes a discard for the second. The answer to "which of my choices does the data no longer have" is therefore computed on every change and dropped on the spot.

The missing ids do survive inside originalIdsSet, mixed with the found ones, so a later Refresh can pick them up. That is a sound design and I want to keep it. What it lacks is a way to see that part. GetSelectedCount returns the count of selectedIdsSet only, so by that count a filter with two chosen ids, one of them unknown, looks exactly like a filter with one chosen id.

Take chosen ids a and b where the data only has a. With the present lines selectedIdsSet becomes {a}, GetSelectedCount gives 1, and b leaves no trace in anything HandleSelectedChanged stores. With the new lines the found side is identical, and missingIdsSet becomes {b}, so GetMissingCount gives 1 and GetMissingIds gives {b}.

A caller could get at the same information by passing ids through TestConvertIds and reading the missing set itself. I don't want to rely on that. The caller would need its own list of the chosen ids whenever none of them is found, because GetCurrentRule returns null then, it would pay for a second conversion, and its answer could belong to a different moment than the found set the filter is actually matching with. Keeping the half that HandleSelectedChanged already receives makes both halves come from the same pass.

I considered deriving the missing ids as originalIdsSet minus selectedIdsSet. It would work without trusting the subclass, but ConvertIds has an explicit output for exactly this, and the subclass is the one that knows what counts as missing. Using its report keeps one definition. Two precautions are worth taking, because this output has been ignored here until now. I copy the set, since an implementation could hand back the very set it was given, and that one changes with the next toggle. I also treat null as empty, so an override that was careless about it keeps working as it does today.

GetMissingIds follows the convention of GetFoundIds: it returns the set itself, and the next change puts a new set in its place. A caller that holds on to the result keeps the old picture, which is the behaviour people already have to know for the found ids. Several filters call GetFoundIds and override ConvertIds with its four parameters, so neither signature changes.

The second need is noticing movement. When the underlying data changes and Refresh runs, a found id can become missing and a missing one can become found, and Refresh returns nothing. Changing its return type is tempting, but Refresh is probably part of one of the interfaces the class implements, and a toggle can uncover the same movement, because it too converts all chosen ids again. An event raised from HandleSelectedChanged covers every path at once.

The event has to tell data movement apart from user choices. I define recovered ids as those missing before and found now, and lost ids as those found before and missing now. An id the user removes is in neither new set, so it is not lost. An id the user adds is in neither old set, so it is not recovered, and if it is unknown it simply appears among the missing ids. Nothing is raised when both groups are empty, so ordinary toggling stays quiet.

As an example, start from found {a} and missing {b}, and let the data change so that it has b but no longer a. Today Refresh leaves selectedIdsSet at {b} and says nothing about either id. Afterwards selectedIdsSet is still {b}, missingIdsSet is {a}, and FoundIdsMoved fires once with b in recoveredIds and a in lostIds.

Order matters for handlers. Both sets are in place before the event fires, so a handler that reads the filter sees the new state, and one that toggles something in response starts from a consistent point. The two groups handed over are fresh sets owned by that notification. When nobody is subscribed the comparison is skipped altogether, so filters that don't use the event only pay for the copy of the missing set.

The third need is dropping dead ids. The obvious version subtracts missingIdsSet from originalIdsSet, but that set is only as fresh as the last change. If b was missing then and the data has gained it since, without a Refresh in between, the plain subtraction would delete a valid choice. So RemoveMissingIds runs HandleSelectedChanged first, and only then subtracts what is still missing. With chosen {a, b} and b back in the data it returns false and keeps both; with b still absent it leaves {a} and returns true.

After a real removal it converts once more. The found ids don't change by it, but the subclass fills its own match state from the ids it is given, and I would rather rebuild that from the reduced set than assume missing ids never leave anything behind in it. That means two conversions for a rare, deliberate action, which I accept. The filter mode is left alone. With no chosen ids at all the method returns false without converting anything.

Doing this automatically on Refresh would be wrong. Holding on to unknown ids is what lets a selection survive data that arrives late, so forgetting them has to stay an explicit request. One consequence callers should know is that after a removal the chosen ids no longer include the dropped ones, so a later Refresh cannot bring them back. The comment at the top of the file says that unknown ids stay in originalIdsSet, so it needs to mention both the new set and this exception, and the comment about discarding missing ids has to go.

Tests should use a small subclass whose known ids can be changed between calls. They should pin the found and missing split after a toggle, the recovered and lost groups after a Refresh, and silence when the user merely adds or removes ids. RemoveMissingIds needs its three outcomes covered: nothing chosen, an id that has returned since the last change, and an id that is really gone. A ConvertIds that returns its input set as the missing set, and one that returns null there, are worth a case each. It still has to be checked that no subclass already has a member with one of the new names, though that would hide the base member rather than break the build.

@@ -2,16 +2,42 @@
  * Keeps the ids a user has chosen for one filter, plus a filter mode, and splits those ids into
  * ones the current data knows and ones it does not. Every change to the chosen ids (Toggle,
  * MultiToggle, ApplyRule, Clear, Refresh) ends in HandleSelectedChanged. That step runs the
- * subclass ConvertIds over originalIdsSet and stores the known ids as selectedIdsSet. Unknown ids
- * stay in originalIdsSet, so a later Refresh can pick them up once the data has them. Subclasses
- * supply ConvertIds, which also fills their own match state, and MatchFilter, which tests a marker
- * against that state and filterMode.
+ * subclass ConvertIds over originalIdsSet and stores the known ids as selectedIdsSet and the
+ * unknown ones as missingIdsSet. Unknown ids also stay in originalIdsSet, so a later Refresh can
+ * pick them up once the data has them; only RemoveMissingIds drops them for good, and it goes
+ * through the same step. When that step finds that a chosen id moved between the two sides,
+ * FoundIdsMoved is raised. Subclasses supply ConvertIds, which also fills their own match state,
+ * and MatchFilter, which tests a marker against that state and filterMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace issue.filter;
 
+/// <summary>
+/// Chosen ids that changed sides between two conversions because the data changed. Ids the user
+/// added or removed in between are in neither group.
+/// </summary>
+public sealed class FoundIdsMove
+{
+    /// <summary>
+    /// Ids that were missing before and are found now.
+    /// </summary>
+    public IReadOnlyCollection<string> recoveredIds { get; }
+
+    /// <summary>
+    /// Ids that were found before and are missing now.
+    /// </summary>
+    public IReadOnlyCollection<string> lostIds { get; }
+
+    public FoundIdsMove(IReadOnlyCollection<string> recoveredIds, IReadOnlyCollection<string> lostIds)
+    {
+        this.recoveredIds = recoveredIds;
+        this.lostIds = lostIds;
+    }
+}
+
 public abstract class BaseCoreFilter : IRuleBasedCoreFilter, ICoreFilter
 {
     /// <summary>
@@ -28,6 +54,17 @@
     /// with a new one.
     /// </summary>
     private HashSet<string> selectedIdsSet = new HashSet<string>();
+    /// <summary>
+    /// The ids ConvertIds reported as missing at the last change; replaced together with
+    /// selectedIdsSet.
+    /// </summary>
+    private HashSet<string> missingIdsSet = new HashSet<string>();
+
+    /// <summary>
+    /// Raised after a change or Refresh in which at least one chosen id went from missing to found
+    /// or from found to missing. The filter already holds the new state at that point.
+    /// </summary>
+    public event Action<FoundIdsMove> FoundIdsMoved;
 
     public BaseCoreFilter()
     {
@@ -39,6 +76,14 @@
         return selectedIdsSet.Count;
     }
     
+    /// <summary>
+    /// Number of chosen ids the data did not have at the last change or Refresh.
+    /// </summary>
+    public int GetMissingCount()
+    {
+        return missingIdsSet.Count;
+    }
+
     public void ApplyRule(IFilteringRule rule)
     {
         ToggleItemsState(rule.ids, true, false, rule.filterMode);
@@ -84,6 +129,12 @@
         return selectedIdsSet;
     }
 
+    public HashSet<string> GetMissingIds()
+    {
+        // Same convention as GetFoundIds: the set itself, which the next change replaces.
+        return missingIdsSet;
+    }
+
     public void SetFilterMode(IssueFilterMode filterMode)
     {
         // Does not re-run ConvertIds; the subclasses' MatchFilter reads filterMode directly, so
@@ -102,10 +153,43 @@
 
     private void HandleSelectedChanged()
     {
-        // The missing ids are discarded here; they stay only in originalIdsSet.
-        ConvertIds(originalIdsSet, true, out selectedIdsSet , out _);
-    }
-
+        HashSet<string> previousFoundIds = selectedIdsSet;
+        HashSet<string> previousMissingIds = missingIdsSet;
+
+        ConvertIds(originalIdsSet, true, out selectedIdsSet , out HashSet<string> missings);
+
+        // Copied because a subclass may hand back the set it was given, which later toggles alter.
+        // A subclass that reports null has no missing ids.
+        missingIdsSet = missings == null ? new HashSet<string>() : new HashSet<string>(missings);
+
+        NotifyFoundIdsMoved(previousFoundIds, previousMissingIds);
+    }
+
+    private void NotifyFoundIdsMoved(HashSet<string> previousFoundIds, HashSet<string> previousMissingIds)
+    {
+        if (FoundIdsMoved == null)
+        {
+            return;
+        }
+
+        // Comparing opposite sides leaves out ids the user has just added or removed: those are
+        // absent from both old sets or from both new ones.
+        HashSet<string> recoveredIds = new HashSet<string>(previousMissingIds);
+        recoveredIds.IntersectWith(selectedIdsSet);
+
+        HashSet<string> lostIds = new HashSet<string>(previousFoundIds);
+        lostIds.IntersectWith(missingIdsSet);
+
+        if (recoveredIds.Any() || lostIds.Any())
+        {
+            FoundIdsMoved.Invoke(new FoundIdsMove(recoveredIds, lostIds));
+        }
+    }
+
+    /// <summary>
+    /// Splits the chosen ids again after the data changed. FoundIdsMoved tells which ids changed
+    /// sides.
+    /// </summary>
     public void Refresh()
     {
         HandleSelectedChanged();
@@ -127,6 +211,31 @@
         }
 
         HandleSelectedChanged();
+    }
+
+    /// <summary>
+    /// Drops the chosen ids the data does not have right now, so a later Refresh cannot bring them
+    /// back. The found ids and the mode stay. Returns true when ids were dropped.
+    /// </summary>
+    public bool RemoveMissingIds()
+    {
+        if (!originalIdsSet.Any())
+        {
+            return false;
+        }
+
+        // missingIdsSet dates from the last change; an id may have turned up in the data since
+        // then and must not be dropped.
+        HandleSelectedChanged();
+        if (!missingIdsSet.Any())
+        {
+            return false;
+        }
+
+        // Converted once more so that the subclass match state is built without the dropped ids.
+        originalIdsSet.ExceptWith(missingIdsSet);
+        HandleSelectedChanged();
+        return true;
     }
 
     protected void ToggleItemState(string idString, bool state, bool firstClearAll, IssueFilterMode filterMode)
